A remote folder whose contents cannot be fetched ends up looking exactly like an empty one, because the failure is silently dropped. Let the browser UI tell the two apart per folder, with the indication going away once the folder loads successfully. Loading must still not throw.

The load ends in a catch for every Exception whose body holds nothing but a comment about a bad path. Swallowing it is sensible for a tree view, since one unreachable folder should not bring down the browser, but the outcome is lost with it. Nothing on the folder records that the load failed, so neither a template nor calling code can show anything better than an empty list.

I want the folder itself to carry that outcome. Rethrowing is the obvious alternative, but the browser calls Reload().FireAndForget(), so an exception would probably never reach anyone useful there, and other callers would start seeing failures they don't expect today. A dependency property fits better: LoadingCountdown already works that way and XAML can bind to it. Unlike LoadingCountdown, I make it read-only with a private setter, because only the load knows the answer. The default is false, so a folder that has never been loaded reports no error.

Take an empty but reachable folder and one on a share that has gone away, where the fetch throws. Today both finish quietly and nothing distinguishes them. With HasLoadError, the first reports false and the second true. If the share comes back and the folder is loaded again, the value returns to false after SetSubdirectories completes. I set it only when a load finishes, so during a retry it still holds the previous result; that is a deliberate meaning and the summary should say so. An exception thrown partway through also counts as an error, even if some items were already added.

Both assignments touch a dependency property, so they have to run on the dispatcher thread. The awaits probably resume there, but that is worth checking. RemoteServer overrides LoadChildren, so failures in its own loading are probably not covered by this. A test should pin down false before any load, true after a throwing fetch with the LoadChildren task still completing normally, and false again after a successful retry.

@@ -49,6 +49,19 @@
             internal set { SetValue(LoadingCountdownProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey HasLoadErrorPropertyKey = DependencyProperty.RegisterReadOnly("HasLoadError", typeof(bool), typeof(RemoteFolder), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasLoadErrorProperty = HasLoadErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the last finished load failed, which tells an unreadable folder from an empty
+        /// one. It keeps its value while a new load runs, and is false before the first load.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return (bool)GetValue(HasLoadErrorProperty); }
+            private set { SetValue(HasLoadErrorPropertyKey, value); }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -121,11 +134,14 @@
                         // Awaited inside the loading scope, so the preload of nested folders still
                         // counts as loading.
                         await SetSubdirectories(subList);
+                        HasLoadError = false;
                     }
 #pragma warning disable S2486 // Generic exceptions should not be ignored
                     catch (Exception)
                     {
-                        // Ignore exceptions raised by a bad path.
+                        // Exceptions, such as those raised by a bad path, are not passed on to the
+                        // caller. The folder only remembers that its load failed.
+                        HasLoadError = true;
                     }
 #pragma warning restore S2486
                 }
